The invoice profit report lists the profit of each product line and one net total. When the invoice carries an invoice-wide discount, that total is lower than the sum of the lines, and nothing on the form says so. A loss caused by the discount looks the same as a loss caused by the goods. The lines also don't show what amount each profit was earned on. Show each line's sale amount and profit percentage, and below the grid show profit before discount, the discount in money and the net profit percentage. Existing profit figures and the verdict must not change.

The report computes everything needed to explain its result, but it shows only the two ends of the calculation. Each product row gets a formatted profit in the `sz` cell, and the raw profits are summed in `label22.Text`. After that, the invoice-wide discount is taken off `label22.Tag`, and the reduced number is written back to the same label. The intermediate total and the size of the discount are never displayed.

The cause is in the discount block. For `takhfifTypeAll` 1, the code subtracts `takhfifPriceAll` directly from the Tag. For type 2, it subtracts `takhfifPriceAll` times the invoice total divided by 100. In both cases the discount exists only as part of an expression, so there is no value that could be shown to the user afterwards.

Take an invoice whose lines give a profit of 500, with a flat discount of 40. Today the rows add up to 500 and the total reads 460, with no hint of where the 40 went. With the new lines the total still reads 460, and the row under the grid shows 500 before discount and a discount of 40. If the lines were sold for 2000 altogether, the net percentage is 460 over 1960, which is displayed as 23.47 %.

The percentage discount is the stronger case, because the user cannot simply read the amount from the invoice header. With a profit of 500, a `takhfifPriceAll` of 10 and an invoice total of 2000, the present code displays 300. The new code also displays 300, next to a discount of 200. If the product lines also sum to 2000, the net percentage is 300 over 1800, or 16.67 %.

For each line I need an amount to divide the profit by, and the choice should not be arbitrary. A type 1 line takes its profit from `SZCalc`, which is given `totalPrice2`, while a type 4 line counts its whole `totalPrice3` as profit. I therefore measure each line against the same column that its profit comes from. A type 1 line of 1000 with a profit of 250 shows 25 %, and a type 4 line always shows 100 % when its amount is positive. Using `totalPrice3` for both types would be simpler, but it could compare a profit with an amount that it was not calculated from.

This choice also adds no new way for a load to fail. The profit calculation already converts `totalPrice2` for type 1 and `totalPrice3` for type 4, so a value that cannot be converted already stops the load today. Only those two types get past the `continue` above, so a choice between two columns is sufficient.

I leave the running total in `label22.Text` alone, although a plain `double` would look cleaner. Each pass converts the text to a number, adds a profit and converts the sum back to text. Depending on the runtime, that conversion may round away small floating-point residue. The verdict depends on comparing the total with exactly zero, so a different way of summing could change a neutral invoice into a tiny profit. I read the gross profit from the Tag after the loop and change nothing about how it is accumulated.

The same caution applies to the discount itself. I keep the two separate `if` statements and assign the Tag only inside them, so an invoice without a discount still carries the same Tag as before. The arithmetic is the same expression with the discount given a name first. When neither type applies, the discount stays at zero and is displayed as zero, which tells the user explicitly that nothing was taken off.

A percentage needs a sensible base. If the amount is zero, the division has no useful result, and if a discount exceeds the sales, the base turns negative and a loss would appear as a positive percentage. Both cases give empty text instead of a number. The net base is the sum of the displayed sale amounts minus the discount, so it matches what the user sees in the grid. For a percentage discount, the amount itself still comes from the invoice-wide query, which may cover lines that get no grid row. The net profit already has that property, and I don't want to redefine it here.

Stale figures matter as much as missing ones. The load resets `label22` and `label2` before it fills the grid, and the new figures have to be blanked at the same point. Otherwise a failure halfway through the loop would leave the previous invoice's discount beside a partly filled grid. One small method writes all three captions and values, and it serves the initial state, the reset and the final result.

The new columns are appended after the existing ones instead of being placed between the name and the profit. The code addresses cells by name, but something else may rely on column positions, and appending keeps those positions. The cost is that the sale amount appears after the profit, which is still readable. The new columns copy the cell style of `sz`, so they start with the same font. The export to Excel probably picks them up from the grid, which would be welcome, but that still has to be checked.

I build the extra controls in a method called straight after `InitializeComponent`, which keeps the designer-managed layout separate. The positions are derived from `grid1` and `label22` instead of being fixed numbers, because those controls may already have been scaled by then. The grid gives up the height of one label plus the existing gap, and three equal labels fill that space. Gross profit sits on the right, so the row reads from right to left towards the net percentage.

Callers need no change. The message form opens this report with a source string and a list of types, and the invoice list hands over a number through the static `factorcode`; the constructor signature and that field remain as they are. The comment at the top of the file speaks of two labels being filled, so it has to mention the breakdown as well. If the percentage query returns a null sum, the conversion still throws as it does now, and I leave that behaviour out of this work.

A test should load an invoice with a flat discount, one with a percentage discount and one with none, and check that the net total and verdict are what they are today. It should then check the gross profit, the discount and the net percentage for the same invoices. Further cases should cover a line with a zero amount, a discount larger than the sales, and an invoice that mixes types 1 and 4. Loading a discounted invoice and then an undiscounted one would confirm that the discount goes back to zero.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms report that shows the profit or loss of one invoice, line by line, with a net
  * total. The invoice number typed into nTextBox2 drives buttonX1_Click, which queries the
- * invoice's header, body and product rows and fills the grid and two labels. Each grid row keeps
+ * invoice's header, body and product rows and fills the grid, the net total and verdict labels,
+ * and a breakdown row (profit before discount, discount, net margin). Each grid row keeps
  * the product key in its name cell's Tag and the raw profit in its profit cell's Tag. The Tags
  * feed the total and the per-product card opened on double-click or Enter. The static factorPK and
  * the source field, both set by the last load, decide which invoice editor the toolbar opens.
@@ -67,6 +68,21 @@
 		private DataGridViewTextBoxColumn pk;
 
 		/// <summary>
+		/// Sum of the line profits before the invoice-wide discount.
+		/// </summary>
+		private Label labelGross;
+
+		/// <summary>
+		/// Invoice-wide discount as an amount of money, whichever way the invoice states it.
+		/// </summary>
+		private Label labelDiscount;
+
+		/// <summary>
+		/// Net profit as a percentage of the discounted sale amount.
+		/// </summary>
+		private Label labelMargin;
+
+		/// <summary>
 		/// Invoice types that the lookup in buttonX1_Click accepts; the constructor replaces this
 		/// initial empty list with the caller's list.
 		/// </summary>
@@ -79,6 +95,81 @@
 			this.source = source;
 			this.factorType = factorType;
 			InitializeComponent();
+			BuildBreakdown();
+		}
+
+		/// <summary>
+		/// Adds the columns and the row of labels that explain the net total. It runs after
+		/// InitializeComponent and places the labels relative to grid1 and label22, so they follow
+		/// any scaling already applied to those controls.
+		/// </summary>
+		private void BuildBreakdown()
+		{
+			// Appended after the existing columns, so the existing column indexes do not move.
+			((DataGridView)grid1).Columns.Add(CreateBreakdownColumn("saleAmount", "مبلغ فروش", 30f));
+			((DataGridView)grid1).Columns.Add(CreateBreakdownColumn("margin", "درصد سود", 20f));
+			// The grid gives up the height of one label row plus the gap above label22.
+			int gap = label22.Top - ((Control)grid1).Bottom;
+			((Control)grid1).Height -= label22.Height + gap;
+			int top = ((Control)grid1).Bottom + gap;
+			int left = ((Control)grid1).Left;
+			int width = (((Control)grid1).Width - 2 * gap) / 3;
+			// Right to left: profit before discount, discount, net margin.
+			labelGross = CreateBreakdownLabel("labelGross", left + 2 * (width + gap), top, width);
+			labelDiscount = CreateBreakdownLabel("labelDiscount", left + width + gap, top, width);
+			labelMargin = CreateBreakdownLabel("labelMargin", left, top, width);
+			ShowBreakdown(string.Empty, string.Empty, string.Empty);
+		}
+
+		private DataGridViewTextBoxColumn CreateBreakdownColumn(string name, string headerText, float fillWeight)
+		{
+			DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
+			column.DefaultCellStyle = sz.DefaultCellStyle.Clone();
+			column.FillWeight = fillWeight;
+			column.HeaderText = headerText;
+			column.Name = name;
+			column.ReadOnly = true;
+			return column;
+		}
+
+		private Label CreateBreakdownLabel(string name, int left, int top, int width)
+		{
+			Label label = new Label();
+			label.BackColor = Color.Gainsboro;
+			label.BorderStyle = BorderStyle.FixedSingle;
+			label.Font = new Font("B Traffic", 12f, FontStyle.Bold, GraphicsUnit.Point, 178);
+			label.ForeColor = Color.Black;
+			label.Location = new Point(left, top);
+			label.Name = name;
+			label.RightToLeft = RightToLeft.Yes;
+			label.Size = new Size(width, label22.Height);
+			label.TextAlign = ContentAlignment.MiddleCenter;
+			((Control)this).Controls.Add(label);
+			return label;
+		}
+
+		/// <summary>
+		/// Writes the breakdown row; empty values leave only the captions.
+		/// </summary>
+		private void ShowBreakdown(string gross, string discount, string margin)
+		{
+			labelGross.Text = "سود پیش از تخفیف : " + gross;
+			labelDiscount.Text = "تخفیف فاکتور : " + discount;
+			labelMargin.Text = "درصد سود خالص : " + margin;
+		}
+
+		/// <summary>
+		/// Profit as a percentage of the amount it was earned on. The text is empty when the
+		/// amount is zero or negative, because the percentage would be undefined or have the
+		/// wrong sign.
+		/// </summary>
+		private static string MarginText(double profit, double amount)
+		{
+			if (amount <= 0.0)
+			{
+				return string.Empty;
+			}
+			return (profit / amount * 100.0).ToString("0.##") + " %";
 		}
 
 		/// <summary>
@@ -151,6 +242,10 @@
 				// each row, so it must start at "0".
 				label22.Text = "0";
 				((Control)label2).Text = string.Empty;
+				// Blanked with the other labels, so a failed load never shows the discount of the
+				// previous invoice.
+				ShowBreakdown(string.Empty, string.Empty, string.Empty);
+				double saleTotal = 0.0;
 				double averagePrice = 0.0;
 				((DataGridView)grid1).Rows.Clear();
 				((DataGridView)grid1).Rows.Add(productCount);
@@ -164,6 +259,10 @@
 					{
 						continue;
 					}
+					// The margin is measured on the same amount the profit comes from: totalPrice2
+					// for type 1 and totalPrice3 for type 4.
+					string amountColumn = (factorLines.Rows[k]["productType"].ToString() == "1") ? "totalPrice2" : "totalPrice3";
+					double saleAmount = Convert.ToDouble(factorLines.Rows[k][amountColumn]);
 					// Type 1 profit comes from SZCalc using warehouse, product, quantity,
 					// totalPrice2, date and invoice type; type 4 counts the line's whole
 					// totalPrice3 as profit.
@@ -182,6 +281,9 @@
 					averagePrice = ((purchaseAverage.Rows[0]["totalPrice"] != DBNull.Value) ? Convert.ToDouble(purchaseAverage.Rows[0]["totalPrice"]) : 0.0);
 					((DataGridView)grid1)["sz", row].Tag = profit;
 					((DataGridView)grid1)["sz", row].Value = Public.Class1.money(profit.ToString());
+					((DataGridView)grid1)["saleAmount", row].Value = Public.Class1.money(saleAmount.ToString());
+					((DataGridView)grid1)["margin", row].Value = MarginText(profit, saleAmount);
+					saleTotal += saleAmount;
 					// Adds the raw profit kept in the Tag, not the formatted cell text, so the
 					// money formatting never gets parsed back.
 					label22.Text = Convert.ToString(Convert.ToDouble(label22.Text) + Convert.ToDouble(((DataGridView)grid1)["sz", row].Tag));
@@ -193,19 +295,26 @@
 				// Sum of totalPrice3 over this invoice's 'factor' lines, used only as the base for
 				// a percentage discount.
 				factorTotal = Public.DBManagement.MainAction.PublicSelect("select sum(factorBody.totalPrice3) as totalPrice from factorHeader inner join factorBody on factorHeader.pk = factorBody.headerCode where factorHeader.code = " + factorCodeValue.ToString() + " and factorHeader.fpCode = " + Public.PublicVars.fpCode.ToString() + " and (factorHeader.factorType = 'foroosh' or factorHeader.factorType = 'cylenia') and factorBody.recordType = 'factor'");
+				double grossProfit = Convert.ToDouble(label22.Tag);
+				double invoiceDiscount = 0.0;
 				// Invoice-wide discount type 1 subtracts takhfifPriceAll as a flat amount; for
 				// example, a profit total of 500 with takhfifPriceAll 40 becomes 460.
 				if (factorLines.Rows[0]["takhfifTypeAll"].ToString() == "1")
 				{
-					label22.Tag = Convert.ToDouble(label22.Tag) - Convert.ToDouble(factorLines.Rows[0]["takhfifPriceAll"]);
+					invoiceDiscount = Convert.ToDouble(factorLines.Rows[0]["takhfifPriceAll"]);
+					label22.Tag = grossProfit - invoiceDiscount;
 				}
 				// Type 2 treats takhfifPriceAll as a percent of the invoice total; with a profit
 				// total of 500, a discount of 10 and an invoice total of 2000 it gives 500 - 10 *
 				// 2000 / 100 = 300.
 				if (factorLines.Rows[0]["takhfifTypeAll"].ToString() == "2")
 				{
-					label22.Tag = Convert.ToDouble(label22.Tag) - Convert.ToDouble(factorLines.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(factorTotal.Rows[0]["totalPrice"]) / 100.0;
-				}
+					invoiceDiscount = Convert.ToDouble(factorLines.Rows[0]["takhfifPriceAll"]) * Convert.ToDouble(factorTotal.Rows[0]["totalPrice"]) / 100.0;
+					label22.Tag = grossProfit - invoiceDiscount;
+				}
+				// The discount lowers the sale amount as well as the profit, so the net margin
+				// uses the discounted sale amount as its base.
+				ShowBreakdown(Public.Class1.money(grossProfit.ToString()), Public.Class1.money(invoiceDiscount.ToString()), MarginText(Convert.ToDouble(label22.Tag), saleTotal - invoiceDiscount));
 				label22.Text = label22.Tag.ToString();
 				label22.Text = Public.Class1.money(label22.Text);
 				// The sign of the discounted total picks the verdict text and colour: green above
